Sending the time zones to a reader goes wrong when a TimeZone or WeekTimeZone row exists but is only partly filled in. A blank weekday leaves the whole setdevlock command as broken JSON. A blank start or end time goes out as a range with nothing on one or both sides. The caller still gets the fixed success text.

Any blank or null value in those rows should reach the device as the same default a completely missing row already gets. Filled values, the order of the entries and the reply must stay as they are.

The setdevlock command is assembled by string concatenation from two tables. For each day-zone the code writes five section texts of the form start~end, and for each week-zone it writes seven day values. Both loops look at dtt.Rows.Count to decide whether a row exists, but once it does, every column goes straight through ToString into the command. Nothing looks at whether the column actually holds anything.

That matters because a null database value turns into an empty string under ToString, and the two places react differently to it. A section sits inside quotes, so an empty value still gives parseable JSON with useless content. A weekday is inserted without quotes, so an empty value removes the number altogether and leaves a field with no value.

Take a WeekTimeZone row where sun to fri hold 1 and sat is null. Under the present lines the last pass, k equal to 6, appends {"day":} to operateData. That is not valid JSON, and since the whole command is one object, the damage covers the fixed lock settings and all the day-zones too, not only that one Saturday. With the new lines the same pass appends {"day":0}, and the six other days still appear as {"day":1}.

Now take a TimeZone row where StartTime1 is 08:00, EndTime1 is 12:00, and the second pair is null. Today the first section is 08:00~12:00 and the second is a lone ~. If only EndTime2 is null and StartTime2 is 13:00, the second section is 13:00~. After the change the first section is still 08:00~12:00, and the second becomes 00:00~00:00 in both cases.

The choice of default is not mine to invent, because the method already has one. A TimeZone row that does not exist is sent as 00:00~00:00 for each section, and a week without a row is sent as zeros. An unfilled column says the same thing on a smaller scale: nobody has set this slot. Using the same values means the device sees nothing it does not already receive for an unset zone.

For a half-filled section I treat the whole pair as unset instead of filling in just the missing side. Turning 13:00 with no end into 13:00~00:00 would make up a range that nobody entered, and how a reader takes a range that ends before it starts is something I would have to guess. On a system that decides who gets through a door, an empty slot is the more careful answer. It probably means no access during that section, though the exact meaning belongs to the device and deserves a check on a real reader.

Another route would be to refuse the transfer when a row has gaps and return an error text. I decide against it for two reasons. The method already accepts missing rows without complaint, so being stricter about a partly filled row than about an absent one would be odd. Clients also receive a fixed success text today, and a new text in that slot could upset whatever reads it. A zone with only two of its five sections in use is also an ordinary thing to store, and it should simply upload.

Fixing it in the SQL with isnull on each column is possible too. It would catch nulls but not empty strings, and the rule that a section needs both its ends would have to be spelled out for five pairs. The rule is about the shape of the command, so I prefer to keep it beside the code that writes the command.

The present shape makes the repair awkward: the section choice is a ladder of five branches and the weekday choice one of seven, all the same except for a column name. Adding a blank check to each would mean twelve copies of one rule. The section columns are numbered 1 to 5 while k runs from 0 to 4, so k + 1 gives the number directly. The weekdays have names, so a small array in sun to sat order gives the column for k. Each ladder then becomes one call, and the blank rule exists once for sections and once for weekdays.

The two defaults become constants shared by the helpers and the branches that handle a missing row. If they stayed as separate literals, someone could later change the value for a missing row and forget the one for a blank column, and the two would drift apart. The text sent for a missing row does not change: 00:00~00:00 stays as it is, and the weekday 0 is still appended as a bare digit.

I trim only to decide whether a value is blank. A stored value that is not blank goes out exactly as it does now, padding included, because quietly reshaping good data is not part of this job. In the same way, a weekday holding non-numeric text is still passed through. Turning it into 0 would hide a bad entry behind a value that looks deliberate, so the comment on the weekzone section keeps saying that filled columns must hold numeric text and now states what happens to blank ones.

The TimeZone row is still fetched inside the section loop, just above the code I replace, so the number of queries stays the same. Reading it once per zone would be a sensible separate improvement, but it has nothing to do with blank values and I leave it alone. The summary of the method does need an addition, since it should tell a reader of the code that blank columns are sent with a default.

Other parts of the service call setcon, and one calls the Android push helper; neither is affected, and the signature of the web method stays the same. The class is partial, so the new private members share a namespace with the other files. Their names are specific to day-zones and week-zones and a clash is unlikely, but a build of the whole project has to confirm that.

A test should pin down the text of the command, not the reply, because the reply is the same whatever was sent. With every column filled, the output should match today's character for character, including the order sun, mon, tue, wed, thu, fri, sat. Then one null weekday, one weekday made only of spaces, a section with both ends missing and sections with only the start or only the end missing should each give the default in that slot and leave their neighbours alone. Parsing the result with Json.NET and counting five sections per zone and seven days per week would guard the overall structure.

@@ -26,11 +26,52 @@
 
 public partial class Android : System.Web.Services.WebService {
 
+    // Values sent in the setdevlock command for a slot that is not set, whether the whole row is
+    // missing or only the column is blank. The day value is written unquoted, as a JSON number.
+    private const string EmptyDayZoneSection = "00:00~00:00";
+    private const string EmptyWeekZoneDay = "0";
+
+    // WeekTimeZone columns in the order in which the device expects the days, Sunday first.
+    private static readonly string[] WeekZoneDayColumns = { "sun", "mon", "tue", "wed", "thu", "fri", "sat" };
+
+    /// <summary>
+    /// Gives one section of a TimeZone row in the form start~end. sectionNo runs from 1 to 5 and
+    /// picks the StartTime and EndTime columns. If either end is blank or null, the whole section
+    /// counts as not set, so that no half-open range is sent.
+    /// </summary>
+    private static string DayZoneSectionText(DataRow row, int sectionNo)
+    {
+        string strStart = row["StartTime" + sectionNo].ToString();
+        string strEnd = row["EndTime" + sectionNo].ToString();
+        if (strStart.Trim() == "" || strEnd.Trim() == "")
+        {
+            return EmptyDayZoneSection;
+        }
+
+        return strStart + "~" + strEnd;
+    }
+
+    /// <summary>
+    /// Gives one day value of a WeekTimeZone row. dayIndex runs from 0 (sun) to 6 (sat). A blank
+    /// or null column counts as not set; any other value is returned as it is stored.
+    /// </summary>
+    private static string WeekZoneDayText(DataRow row, int dayIndex)
+    {
+        string strDay = row[WeekZoneDayColumns[dayIndex]].ToString();
+        if (strDay.Trim() == "")
+        {
+            return EmptyWeekZoneDay;
+        }
+
+        return strDay;
+    }
+
 
     /// <summary>
     /// Builds one "setdevlock" JSON command and sends it to the device at DeveiceIp through
     /// uploadTImeZone. The command holds fixed lock settings, eight day-zones and eight week-zones
-    /// read for Tz 1 to 8 from the TimeZone and WeekTimeZone tables, and five lock groups. The
+    /// read for Tz 1 to 8 from the TimeZone and WeekTimeZone tables, and five lock groups. A blank
+    /// column in those rows is sent with the same default as a missing row. The
     /// reply is a fixed success text; nothing returned by the send is checked.
     /// </summary>
     [WebMethod] // Upload TimeZone in One Reader
@@ -96,27 +137,7 @@
                 DataTable dtt = Database.ExecuteTextDataTable(strConnectionString, "Select * from  TimeZone where Tz=" + theTimeZoneID);
                 if (dtt.Rows.Count > 0)
                 {
-                    string strSection = "";
-                    if (k == 0)
-                    {
-                        strSection = dtt.Rows[0]["StartTime1"].ToString() + "~" + dtt.Rows[0]["EndTime1"].ToString();
-                    }
-                    else if (k == 1)
-                    {
-                        strSection = dtt.Rows[0]["StartTime2"].ToString() + "~" + dtt.Rows[0]["EndTime2"].ToString();
-                    }
-                    else if (k == 2)
-                    {
-                        strSection = dtt.Rows[0]["StartTime3"].ToString() + "~" + dtt.Rows[0]["EndTime3"].ToString();
-                    }
-                    else if (k == 3)
-                    {
-                        strSection = dtt.Rows[0]["StartTime4"].ToString() + "~" + dtt.Rows[0]["EndTime4"].ToString();
-                    }
-                    else if (k == 4)
-                    {
-                        strSection = dtt.Rows[0]["StartTime5"].ToString() + "~" + dtt.Rows[0]["EndTime5"].ToString();
-                    }
+                    string strSection = DayZoneSectionText(dtt.Rows[0], k + 1);
 
                     operateData += "{\"section\":\"" + strSection + "\"}";
                     // A comma is added after sections 0 to 3 only, so five sections give four
@@ -133,7 +154,7 @@
 
                     // When there is no row for this Tz, an empty section is written instead, so
                     // the array still has five entries.
-                    string strSection = "00:00~00:00";
+                    string strSection = EmptyDayZoneSection;
                     operateData += "{\"section\":\"" + strSection + "\"}";
                     if (k < 4)
                     {
@@ -165,8 +186,9 @@
         }
 
         // The weekzone array gets, for Tz 1 to 8, one "week" array of seven "day" values, Sunday
-        // first. They are read from the sun to sat columns and inserted unquoted, so they must
-        // hold numeric text for the JSON to parse.
+        // first. They are read from the sun to sat columns and inserted unquoted, so a blank or
+        // null column is written as 0, and a filled one must hold numeric text for the JSON to
+        // parse.
         operateData += ",\"weekzone\":[";
         for (int i = 0; i < 8; i++)
         {
@@ -177,34 +199,7 @@
                 operateData += "{\"week\":[";
                 for (int k = 0; k < 7; k++)
                 {
-                    if (k == 0)
-                    {
-                        operateData += "{\"day\":" + dtt.Rows[0]["sun"].ToString() + "}";
-                    }
-                    else if (k == 1)
-                    {
-                        operateData += "{\"day\":" + dtt.Rows[0]["mon"].ToString() + "}";
-                    }
-                    else if (k == 2)
-                    {
-                        operateData += "{\"day\":" + dtt.Rows[0]["tue"].ToString() + "}";
-                    }
-                    else if (k == 3)
-                    {
-                        operateData += "{\"day\":" + dtt.Rows[0]["wed"].ToString() + "}";
-                    }
-                    else if (k == 4)
-                    {
-                        operateData += "{\"day\":" + dtt.Rows[0]["thu"].ToString() + "}";
-                    }
-                    else if (k == 5)
-                    {
-                        operateData += "{\"day\":" + dtt.Rows[0]["fri"].ToString() + "}";
-                    }
-                    else if (k == 6)
-                    {
-                        operateData += "{\"day\":" + dtt.Rows[0]["sat"].ToString() + "}";
-                    }
+                    operateData += "{\"day\":" + WeekZoneDayText(dtt.Rows[0], k) + "}";
                     if (k < 6)
                     {
                         operateData += ",";
@@ -223,7 +218,7 @@
                 operateData += "{\"week\":[";
                 for (int k = 0; k < 7; k++)
                 {
-                    operateData += "{\"day\":" + 0 + "}";
+                    operateData += "{\"day\":" + EmptyWeekZoneDay + "}";
                     if (k < 6)
                     {
                         operateData += ",";
